The indicator marks every bar where the composite spread drops back under its upper band, and users cannot narrow that down. The band width is fixed and its window is tied to the slowest EMA. A one-bar poke counts as much as a long expansion, and crossings below zero look like those above it. The four middle periods have practically no influence on the result.

Please add optional settings after the existing six for band width, band window, time spent above the band, agreement between the EMA gaps, and side of zero. With the defaults, the single returned series must stay as it is today.

The present output is one series, the downward cross of XP through UZ. UZ is the N6-bar mean of XP plus 1.3185 times its N6-bar standard deviation. The only inputs are the six periods, so the only way to alter which crossings are marked is to alter the EMAs themselves. That ties two separate questions together: how the spread is measured, and which of its retreats are worth marking.

The coupling is tightest at N6. It is the slowest EMA period and also the window of the mean and the deviation, so a longer memory for the band means a slower spread as well. The multiplier is a literal in both band expressions, so it cannot be tuned at all. Both need to become inputs, and both must start out at exactly the values used now.

A second weakness sits in the sum. XP adds the five gaps, and the comment above it already says that the middle EMAs cancel. N2 to N5 are therefore offered as settings, yet apart from rounding and perhaps the first few bars they cannot move XP, the band or the crossing. Redefining XP to make them count would change every existing result. Asking how many of the five gaps point the same way as their total gives these periods a real role and leaves XP alone.

The third issue is that a crossing carries no context. Take the example in the comment by the event: XP is 3.3 over a band of 3.1, then 2.9 under a band of 3.0, and the second bar is marked. It is marked whether XP had been above the band for ten bars or had only just poked through. If XP was 2.8 against a band of 3.0 one bar before the 3.3, this is a one-bar excursion. With MinBars at 2 that crossing goes unmarked, because 2.8 is not above 3.0. With MinBars at 0 or 1 it is marked as before.

Sign matters too. With a mean of -2 and a deviation of 0.5, UZ is -2 + 0.65925, or -1.34075. If the band stays near there while XP goes from -1.2 to -1.6, the present code marks the bar, although the spread is negative throughout. That is a bearish spread widening again, not a bullish expansion ending. Setting Side to 1 drops it because XP was below zero on the preceding bar. Setting Side to 2 keeps it, and 0 keeps both kinds.

I judge all three qualifiers on the bars before the crossing, not on the crossing bar. The question is what sort of expansion has just ended, and by the crossing bar XP may already have slipped through zero or the gaps may have started to reorder. A move from 0.2 to -0.3 thus counts as ending a spread at or above zero. Con1 and Con2 already split the bars at zero, with zero itself on the Con1 side, so I reuse them shifted by one bar and keep that boundary.

For the gap count, a gap agrees when it is positive while XP is at or above zero, or negative while XP is below zero. Gaps of 0.6, 0.5, 0.3, 0.2 and -0.1 add up to 1.5, and four of them agree. A MinGaps of 4 accepts a crossing after that bar and 5 rejects it. Counting only positive gaps would be simpler, but then a fully ordered bearish fan would score nothing, and combining the count with the below-zero side would be useless.

One consequence deserves a comment by the setting. A total above zero needs at least one positive gap and a total below zero needs at least one negative gap, so requiring a single agreeing gap excludes practically nothing. Only an XP of exactly zero with every gap at zero would fail it. The useful range is 2 to 5, and I would rather say so than shift the scale so that the number no longer means a count of gaps.

The band window needs care with its default. A plain default of 18 would look right beside N6 at 18, but anyone who already runs with N6 at 30 would silently get an 18-bar band. I therefore let zero mean that the window follows N6, and a positive value overrides it. With N6 at 30 and the new setting untouched the band still uses 30 bars, and with it at 40 the band uses 40 while the EMAs stay as they are. LZ takes the same width and window so that the two bands remain symmetrical.

Defaults are also the reason why each qualifier is skipped in plain code instead of being run with a condition that is always true. How the scripting library treats comparisons and the & operator on bars without enough history is something I would still have to check. If a neutral filter were applied anyway, an undefined early value could probably turn into a zero. When the settings are off, the event is the untouched CROSSBELOW result. When one is on, IF writes 1 or 0, as the other flag series do.

The new AddParam calls go after the six existing ones so that the present positions do not move. I also initialise the width field to 1.3185, because a zero width would collapse the band onto the mean if some code creates the formula and fills in the periods without parameter defaults being applied. The other four new fields are neutral at zero, so they need no initial value.

I considered returning extra series, for example the unqualified crossing beside the qualified one. Callers may well take the package as a single series, and the display name is Event, so a second entry would be a visible change for people who never touch the new settings. Narrowing the one series is the compatible route. The price is that a user who wants to compare the two has to run the formula twice.

The consecutive-bar test is a short loop over REF that joins one comparison per bar, and it uses only the kinds of expression the formula already relies on. Its cost grows with the requested count, so I cap the setting's declared range at 50. A moving average of an above-band flag would avoid the loop, but it would have to be compared with exactly 1, and rounding makes that fragile. A fractional setting is truncated to whole bars.

Tests should first pin the defaults: the same prices must give the same series as CROSSBELOW on the 1.3185 band, including with N6 set to something other than 18. Then each setting needs a pair of cases on either side of its boundary: two bars above the band against one, four agreeing gaps against a requirement of five, and XP at exactly zero before the crossing with either side selected. One case should combine all the qualifiers, since each narrows the previous result and none may bring a rejected bar back. The header and the field comments also need to describe the new meaning, because they currently state the width and the window as fixed.

@@ -1,8 +1,10 @@
 /*
  * Outputs one series that marks bars where a composite EMA spread falls back under its upper band.
  * Run averages open and close per bar and sums the gaps between EMAs of periods N1–N6 into XP. It
- * places an upper band 1.3185 standard deviations above the N6-bar mean of XP. Only the downward
- * crossing of that band is packaged.
+ * places an upper band BandK standard deviations (1.3185 by default) above the mean of XP, taken
+ * over BandN bars, or over N6 bars while BandN is zero. Only the downward crossing of that band is
+ * packaged. MinBars, MinGaps and Side can narrow it to crossings that end a certain kind of
+ * expansion; at their defaults every crossing is marked.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,7 +18,8 @@
 
    /// <summary>
    /// Same pipeline as the sibling LANDERA variants; the returned crossing is a downward cross of
-   /// the upper band.
+   /// the upper band. Optional qualifiers look at the bars before the crossing and drop those that
+   /// do not fit.
    /// </summary>
    [UserCategoryAttribute("HK")]
 
@@ -28,7 +31,7 @@
 
       /// <summary>
       /// Periods read by Run for the six EMAs. N6 also sets the window for the mean and standard
-      /// deviation of XP.
+      /// deviation of XP unless BandN is given. N2 to N5 matter only when MinGaps is used.
       /// </summary>
       public double N1;
 
@@ -42,6 +45,35 @@
 
       public double N6;
 
+      /// <summary>
+      /// Distance of the bands from the mean of XP, in standard deviations.
+      /// </summary>
+      public double BandK = 1.3185;
+
+      /// <summary>
+      /// Bars in the mean and standard deviation of the bands. Zero follows N6.
+      /// </summary>
+      public double BandN;
+
+      /// <summary>
+      /// Bars in a row that XP must have been above the upper band just before the crossing. Zero
+      /// and one accept every crossing.
+      /// </summary>
+      public double MinBars;
+
+      /// <summary>
+      /// How many of the five EMA gaps must point the same way as XP on the bar before the
+      /// crossing. Zero accepts every crossing. One gap practically always agrees, so 2 to 5 are
+      /// the useful values.
+      /// </summary>
+      public double MinGaps;
+
+      /// <summary>
+      /// Where XP must have been on the bar before the crossing: 0 anywhere, 1 at or above zero,
+      /// 2 below zero.
+      /// </summary>
+      public double Side;
+
 
 
       public HK_6_EMA_Expansion_Contraction_XBUZ()
@@ -59,6 +91,16 @@
          AddParam("N5", "15", "0", "500", "");
 
          AddParam("N6", "18", "0", "600", "");
+
+         AddParam("BandK", "1.3185", "0", "10", "");
+
+         AddParam("BandN", "0", "0", "600", "");
+
+         AddParam("MinBars", "0", "0", "50", "");
+
+         AddParam("MinGaps", "0", "0", "5", "");
+
+         AddParam("Side", "0", "0", "2", "");
 
       }
 
@@ -99,21 +141,25 @@
          D5.Name = "D5";
 
          // Middle EMAs cancel, so XP is EMA(D0, N1) minus EMA(D0, N6). EMA3 101.0 and EMA18 99.5
-         // give 1.5.
+         // give 1.5. N2 to N5 therefore reach the output only through the gap count in Fan.
          FormulaData XP = D1 + D2 + D3 + D4 + D5;
 
          XP.Name = "XP";
 
          XP.SetAttrs("ColorStick");
 
-         // With an N6-bar mean of 0.5 and a deviation of 2, the band is 0.5 + 2.637 = 3.137.
-         FormulaData UZ = MA(XP, N6) + 1.3185 * STD(XP, N6);
+         // Without a window of its own the band keeps following N6, whatever N6 is set to.
+         double BandWindow = BandN > 0 ? BandN : N6;
+
+         // With a mean of 0.5, a deviation of 2 and the default BandK, the band is
+         // 0.5 + 2.637 = 3.137.
+         FormulaData UZ = MA(XP, BandWindow) + BandK * STD(XP, BandWindow);
 
          UZ.Name = "UZ";
 
          UZ.SetAttrs("Width2,ColorBlack");
 
-         FormulaData LZ = MA(XP, N6) - 1.3185 * STD(XP, N6);
+         FormulaData LZ = MA(XP, BandWindow) - BandK * STD(XP, BandWindow);
 
          LZ.Name = "LZ";
 
@@ -128,6 +174,13 @@
          FormulaData Con2 = XP < 0;
 
          Con2.Name = "Con2";
+
+         // Number of gaps, 0 to 5, that point the same way as XP. Gaps of 0.6, 0.5, 0.3, 0.2 and
+         // -0.1 give XP 1.5 and a count of 4.
+         FormulaData Fan = Agrees(D1, Con1, Con2) + Agrees(D2, Con1, Con2) + Agrees(D3, Con1, Con2)
+            + Agrees(D4, Con1, Con2) + Agrees(D5, Con1, Con2);
+
+         Fan.Name = "Fan";
 
          FormulaData Con3 = XP > REF(XP, 1);
 
@@ -173,6 +226,24 @@
          // bar, then XP 2.9 under UZ 3.0 on the next.
          FormulaData Event = CROSSBELOW(XP, UZ);
 
+         // The qualifiers judge the expansion that has just ended, so they read the bars before the
+         // crossing. Each one is skipped at its default, which leaves the plain crossing untouched.
+         if (MinBars > 1)
+
+            Event = IF(Event & HeldAbove(XP, UZ, (int)MinBars), 1, 0);
+
+         if (MinGaps > 0)
+
+            Event = IF(Event & (REF(Fan, 1) >= MinGaps), 1, 0);
+
+         if (Side == 1)
+
+            Event = IF(Event & REF(Con1, 1), 1, 0);
+
+         else if (Side == 2)
+
+            Event = IF(Event & REF(Con2, 1), 1, 0);
+
          Event.Name = "Event";
 
          Event.SetAttrs("Width2,ColorOrange");
@@ -192,6 +263,39 @@
 
       public override string Description { get { return ""; } }
 
+
+
+      /// <summary>
+      /// 1 on bars where Gap is positive while Up holds or negative while Down holds, otherwise 0.
+      /// </summary>
+      private FormulaData Agrees(FormulaData Gap, FormulaData Up, FormulaData Down)
+
+      {
+
+         return IF(Up & (Gap > 0), 1, 0) + IF(Down & (Gap < 0), 1, 0);
+
+      }
+
+
+
+      /// <summary>
+      /// True on bars where Line was above Band on each of the previous Bars bars. The current bar
+      /// is not looked at.
+      /// </summary>
+      private FormulaData HeldAbove(FormulaData Line, FormulaData Band, int Bars)
+
+      {
+
+         FormulaData Held = REF(Line, 1) > REF(Band, 1);
+
+         for (int i = 2; i <= Bars; i++)
+
+            Held = IF(Held & (REF(Line, i) > REF(Band, i)), 1, 0);
+
+         return Held;
+
+      }
+
    }
 
 }
